In PDF grid reports the column headers are printed only once, above the first record. On later pages of a long report nobody can tell which column is which. Every further page of records should start with the column headers again, without losing any report text.

The PDF output flattens the report into one list of lines, and the column headers go into it once as a bold line before the records. The page loop walks that list with `next`, which each new page takes up where the previous one stopped. So the second page opens directly with a record's cells, or with whatever line follows. One user of the class sets both extra row columns, so a page can also open in the middle of a record.

I want to remember where the header line sits in the list and let a page draw it first when `next` is already past it. Inserting more header copies into the list up front does not work, because page breaks are only known once heights are measured with the page's graphics. The first page, or any page that reaches the headers in the normal run, has `next` at or before that position and stays as it is.

The risk is tall lines. Take a margin of 300, a bottom of 4800 and headers 100 high. A next line of 200 is drawn at 300 today; with the headers repeated they take 300 and the line moves to 400. A next line of 4450 ends at 4750 today, but below repeated headers it would end at 4850 and run into the bottom margin. So the headers are repeated only if the line after them still fits, and such a page goes without them. That needs the height before drawing, so the measuring becomes a small local function used for both.

The loop must also keep advancing. The present `y > margin` test treats anything below the top as movable, which would include the first line under repeated headers. Comparing `next` with the page's first line states the rule directly: that line is always drawn. A test should pin down a one-page report with a single header line, a long one with headers on each page, no record line skipped or doubled, and the nearly page-high line.

@@ -205,6 +205,8 @@
             // followed by a one-cell line per extra and one for the details when there are any.
             var lines = new List<Tuple<string[], bool>> { Tuple.Create(new[] { title }, true) };
             lines.AddRange(fields.Select(field => Tuple.Create(new[] { field.Name + ": " + field.Value }, false)));
+            // The column headers' place in the lines, for repeating them on the following pages.
+            int headerLine = lines.Count;
             lines.Add(Tuple.Create(headers.ToArray(), true));
             foreach (ReportRow row in rows)
             {
@@ -242,23 +244,34 @@
                             float margin = graphics.DpiX / 2, width = pageBounds.Width * graphics.DpiX / 100 - 2 * margin, bottom = pageBounds.Height * graphics.DpiY / 100 - margin;
                             // next is shared with the outer loop, so each new page starts at the
                             // first line the previous page could not fit.
-                            for (float y = margin; next < lines.Count; next++)
+                            int first = next;
+                            Func<int, float> heightOf = line => lines[line].Item1.Max(cell => graphics.MeasureString(cell, lines[line].Item2 ? bold : font, (int)(width / lines[line].Item1.Length)).Height);
+                            // A page that starts below the column headers repeats them at its top,
+                            // unless its first line would then no longer fit.
+                            bool repeatHeaders = first > headerLine && margin + heightOf(headerLine) + heightOf(first) <= bottom;
+                            for (float y = margin; next < lines.Count;)
                             {
-                                string[] cells = lines[next].Item1;
-                                Font lineFont = lines[next].Item2 ? bold : font;
+                                int current = repeatHeaders ? headerLine : next;
+                                string[] cells = lines[current].Item1;
+                                Font lineFont = lines[current].Item2 ? bold : font;
                                 // The cells of a line share the width equally, e.g. 6000 over 5
                                 // headers gives 1200 each, and the line is as tall as its tallest
                                 // wrapped cell.
                                 float cellWidth = width / cells.Length;
-                                float height = cells.Max(cell => graphics.MeasureString(cell, lineFont, (int)cellWidth).Height);
+                                float height = heightOf(current);
                                 // A line that does not fit moves to the next page, except as the
                                 // first line of a page: there it is drawn even if it is taller
                                 // than the page, which keeps the outer loop advancing.
-                                if (y + height > bottom && y > margin)
+                                if (y + height > bottom && next > first)
                                     break;
                                 for (int index = 0; index < cells.Length; index++)
                                     graphics.DrawString(cells[index], lineFont, Brushes.Black, new RectangleF(margin + index * cellWidth, y, cellWidth, height));
                                 y += height;
+                                // Repeated headers do not use up a line of the report.
+                                if (repeatHeaders)
+                                    repeatHeaders = false;
+                                else
+                                    next++;
                             }
                             driver.OnEndPage(document, pageArgs);
                         }
